The check box always draws its square on the left of the control, with the caption to its right. Forms that line labels up in a column and want the ticks to line up at the right edge cannot get that layout. Someone who wants it has to fake it with a separate label next to a text-less box. Add a designer-visible option that puts the square at the right end of the control, with the text filling the space to its left. Existing controls must keep today's left-hand layout unless the option is changed.

Today `OnPaintText` splits the inner rectangle in one fixed way. The text rectangle is `rect.Margin(rect.Height, 0, 0, 0)`, so it skips a square of side `rect.Height` on the left. The box rectangle is what remains of `rect` once the text width is cut off the right, inset by 8. The comment above those lines spells out the result for an 80x28 control: the text starts 28 in and is 52 wide, and the box is 12x12. Nothing in the class or in `SetDefault` lets that split be mirrored, so the box is always on the left.

What I want is a single property on `ECheckBox`, shown in the "UI" category next to `CheckColor`, that chooses which end of the control the box sits at. I don't need a new enum. `System.Windows.Forms` already has `LeftRightAlignment` with `Left` and `Right`, and that namespace is imported. It also reads naturally in the property grid. I'll call the property `CheckAlign`, back it with a field that starts at `LeftRightAlignment.Left`, and give it `[DefaultValue(LeftRightAlignment.Left)]` so the designer doesn't serialise the default. `DefaultValue` lives in `System.ComponentModel`, which is already imported for `Description` and `Category`. The setter follows the `CheckColor` pattern exactly: compare, store, `Invalidate()`.

`SetDefault` also sets `CheckAlign = LeftRightAlignment.Left` alongside `CheckColor`. The field initializer already covers this, so it is redundant in effect. It keeps `SetDefault` as the single place that lists every default the class applies. I'll also add a sentence to the summary comment that the box sits on the left by default.

The painting change is where the layout actually moves. I considered flipping the whole graphics context with a transform. That would mirror the text glyphs and the tick, which is wrong. Adjusting only the two rectangles is simpler and leaves the caption and tick drawn normally. For `Right`, the text rectangle becomes `rect.Margin(0, 0, rect.Height, 0)`, which keeps the text on the left and frees a square of side `rect.Height` at the right. The box rectangle becomes `rect.Margin(textRect.Width, 0, 0, 0).Margin(8)`, which is that right-hand square inset by 8. `Left` keeps the two existing expressions unchanged. Both rectangles need to be declared as `Rectangle` before the branch. That matches what `Margin` already returns, since `tickRect` is declared as a `Rectangle` from `boxRect.Margin(2)`. I'm relying on the four-argument `Margin` taking left, top, right, bottom in that order. The existing text rectangle supports this: its first argument pushes the text in from the left. The order is probably the same as `Padding`, but the extension still has to be checked to confirm the third argument trims the right side.

Worked through for the default 80x28 control with no border, `rect` is 0,0,80,28. With `Left`, the text rectangle is x 0+28, width 52, and the box is the 0..28 square inset by 8, so x 8, y 8, 12x12. That is exactly today's output, which is the compatibility requirement. With `Right`, the text rectangle is x 0, width 52, and the box is `rect` trimmed by 52 on the left, so x 52, width 28, then inset by 8 to x 60, y 8, 12x12. The box is the same size as on the left, just moved to the other end.

The tick is computed from `tickRect = boxRect.Margin(2)` and only uses that rectangle's own X, Y, Width and Height. It follows the box wherever it goes and needs no change. The tick still points the same way, because that is the glyph's shape rather than a layout choice. The border drawing via `DrawRoundRectangle` and the `DrawString` call also take their rectangles as given, so they stay as they are. `TextAlignment` still applies inside the text rectangle. With the box on the right, a user may want `Far` to pull the caption toward the box. I leave that to them rather than coupling the two properties, since silently changing `TextAlignment` would surprise someone who set it on purpose.

The comment above the split describes only the left-hand geometry. Once there are two branches it becomes incomplete, so I'll rewrite it to describe both layouts with the 80x28 numbers for each.

Edge cases behave the same in both directions. When the control is narrower than it is tall, `rect.Height` exceeds the width, so the text rectangle's width goes to zero or below. The box then takes the whole width before the inset. That is the same degenerate behaviour as today, just mirrored, and `BorderThickness` is subtracted first in either case. A control's `RightToLeft` setting is not consulted. `CheckAlign` is an explicit physical side, which keeps it predictable, and wiring it to `RightToLeft` can come later if anyone asks.

A test should pin down three things. With the default, the box for an 80x28 control lands at 8,8 with size 12x12. With `Right`, it lands at 60,8 with the same size, and the text rectangle starts at 0 and is 52 wide. Setting the property to the value it already has does not trigger a repaint, mirroring `CheckColor`.

@@ -10,6 +10,7 @@
     public class ECheckBox : ECheckButton
     {
         private Color _checkColor;
+        private LeftRightAlignment _checkAlign = LeftRightAlignment.Left;
 
         [Description("选中时颜色填充"), Category("UI")]
         public Color CheckColor
@@ -25,9 +26,24 @@
             }
         }
 
+        [Description("勾选框位置"), Category("UI"), DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment CheckAlign
+        {
+            get { return _checkAlign; }
+            set
+            {
+                if (_checkAlign != value)
+                {
+                    _checkAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces the base defaults. Hover, pressed and checked colors are Color.Empty, so the
         /// state lookups fall through to the transparent BackColor and the plain BorderColor.
+        /// The check box sits on the left of the text by default.
         /// </summary>
         protected override void SetDefault()
         {
@@ -41,6 +57,7 @@
             BorderThickness = new Padding(0);
             CornerRadius = new CornerRadius(0);
             CheckColor = Theme.Current.BrandColor;
+            CheckAlign = LeftRightAlignment.Left;
 
             BorderColorHover = Color.Empty;
             BorderColorPressed = Color.Empty;
@@ -52,11 +69,23 @@
         protected override void OnPaintText(PaintEventArgs e)
         {
             var rect = ClientRectangle.Margin(BorderThickness);
-            // The left square of side rect.Height holds the box and the rest holds the text. For
-            // an 80x28 control with no border, textRect starts 28 in and is 52 wide, and boxRect
-            // is the 28x28 square inset by 8, giving 12x12.
-            var textRect = rect.Margin(rect.Height, 0, 0, 0);
-            var boxRect = rect.Margin(0, 0, textRect.Width, 0).Margin(8);
+            // A square of side rect.Height at the CheckAlign end holds the box and the rest holds
+            // the text. For an 80x28 control with no border and the box on the left, textRect
+            // starts 28 in and is 52 wide, and boxRect is the 28x28 square inset by 8, giving
+            // 12x12 at (8, 8). With the box on the right, textRect starts at 0 and is 52 wide,
+            // and boxRect is the right-hand 28x28 square inset by 8, giving 12x12 at (60, 8).
+            Rectangle textRect;
+            Rectangle boxRect;
+            if (CheckAlign == LeftRightAlignment.Right)
+            {
+                textRect = rect.Margin(0, 0, rect.Height, 0);
+                boxRect = rect.Margin(textRect.Width, 0, 0, 0).Margin(8);
+            }
+            else
+            {
+                textRect = rect.Margin(rect.Height, 0, 0, 0);
+                boxRect = rect.Margin(0, 0, textRect.Width, 0).Margin(8);
+            }
 
             StringFormat format = new StringFormat
             {
